The field documentation in the game and test config repeats itself and has started to drift. Several doc comments copy default values that the initializers already state, such as the 0.11 assist size and the 0.8 assist cap. The similar-size note talks about 40% while its field defaults to 0.04. One field has both a tooltip and a trailing comment saying the same thing. Designers tune these values in the inspector, where the doc comments never appear. Each field should be described once, in the inspector, without copied numbers. Serialized names and defaults must not change.

These classes exist to be edited in the inspector, as the header comment says. The fields are documented in three different ways, though. Some carry a Tooltip attribute, some a /// summary block and some a plain // comment, and bigHeroSpawnRateIncrease has both a Tooltip and a trailing comment. A designer looking at a field in the inspector sees only the Tooltip text. Everything in the summaries and line comments is invisible exactly where the values get changed.

The summaries also copy numbers out of the code. The note on enemySpawnMinScaleFactor says the upper bound drops to enemySpawnAssistMaxScaleFactor "(0.8)" while the size ratio is below playerAssistSize "(0.11)". Those are only the initializer defaults, and the real values live in serialized data that can differ. If someone sets playerAssistSize to 0.2 in the inspector, the comment still says 0.11 and is now wrong. The similar-size summary is already wrong: it says "within 40% of the player's height", but enemySimiliarSizeThreshold defaults to 0.04. A reader can't tell which is intended. The percentage is a copied number that no longer lines up with the value it describes.

The same kind of repetition appears elsewhere. The summary on clientVersionHistory says the entry fields are "all empty by default", which the VersionHistory initializers already state. The two-line // comment above enemySimilarSizeChangeScaleFactor repeats the second half of the summary on the threshold field just above it. The trailing comment on bigHeroSpawnRateIncrease restates its tooltip. The only new fact it adds is that the multiplier applies when the hero is huge.

My plan is to give every documented field in these regions exactly one Tooltip. Each tooltip refers to related settings by field name, never by value. Tooltip already comes from UnityEngine and is used a few times in the file, so nothing new is needed. I'm choosing tooltips over keeping the summaries and just correcting their numbers. That would still leave the text where designers never see it, and it would keep the habit that caused the drift. The cost is that code which reads these fields through Config.game or Config.test loses XML doc hover text. For plain tuning values whose main audience is the inspector, that trade seems right.

The scale note currently sits only on enemySpawnMinScaleFactor, though it describes the min, the max and the assist cap together. A Tooltip covers only the one field below it, so I split the note. The min gets its own tooltip as the lower bound of the uniform random scale. The max is described as the upper bound while the size ratio is at least playerAssistSize. enemySpawnAssistMaxScaleFactor, which had no description, becomes the upper bound that replaces the max while the ratio is below playerAssistSize. The playerAssistSize tooltip stays as it is.

For the similar-size pair, the threshold tooltip says that when a new enemy's height is within this much of the player's, its scale is pushed away by enemySimilarSizeChangeScaleFactor. That is probably what the "40%" was meant to express. Naming the field keeps the text true whatever the threshold is set to. The change-factor tooltip keeps the old facts: the scale moves up or down on both axes and never drops below enemySpawnMinScaleFactor. With the defaults, a new enemy at scale 1.2 goes to 1.2 + 2 = 3.2 or 1.2 − 2 = −0.8, and −0.8 is clamped to the 0.5 minimum. That matches the example in the old summary. I leave the worked example out of the tooltip because it copies three defaults again and would go stale the same way.

bigHeroSpawnRateIncrease keeps a single tooltip. It folds in the one extra point from the trailing comment, that the multiplier applies once the hero is huge, and keeps the existing sentence about values below 1 making things faster. The summary on clientVersionHistory becomes a short tooltip saying each entry pairs a version string with its date and comment text. The "empty by default" claim goes, since VersionHistory states that itself. In TestConfig, the summary on disableGhosts becomes a tooltip with the same content: ghosts stop spawning only while enableTestConfig on the profile is also true. That gating probably lives in the spawner and is not touched.

Edge cases are mostly about what must stay fixed. No field is renamed and no initializer changes, so serialized assets and anything reading Config.game or Config.test behave exactly as before. The misspelled enemySimiliarSizeThreshold stays misspelled, because renaming a serialized field would silently reset its value in existing assets. Headers stay where they are. Inside the enemy block I add one blank line after bigHeroSpawnRateIncrease so the scale settings read as their own group. Field lines keep the file's existing nine-space indentation and the existing tooltip placement. The only visible effect is new hover text in the inspector.

There is no runtime logic to test here. A reasonable check is to open the config asset and confirm that every field that had a summary or line comment now shows a tooltip. The serialized values should reload unchanged, in particular enemySpawnMinScaleFactor at 0.5 and enemySimiliarSizeThreshold at 0.04 on a fresh instance. If there is an editor test that builds a GameConfig, asserting the defaults would pin down that nothing but documentation moved.

@@ -9,9 +9,7 @@
     public class GameConfig {
         [Header("Version")]
         public string clientVersion = string.Empty;
-        /// <summary>
-        /// Each entry pairs a version string with date and comment text, all empty by default.
-        /// </summary>
+        [Tooltip("Each entry pairs a version string with its date and comment text.")]
         public VersionHistory[] clientVersionHistory;
 
         [Header("Hero")]
@@ -25,30 +23,24 @@
          public float timeBetweenEnemies = 1f;
          public float sizeToIncreaseSpawnRate = 0.4f;
 
-        [Tooltip("This will be multiplied with the current wait time between enemies. A value less than 1 will make things faster.")]
-         public float bigHeroSpawnRateIncrease = 0.7f; // multiply TimeBetweenEnemies by this value when Hero is huge
-         /// <summary>
-         /// Spawned enemies get a uniform random scale between these bounds. While the player's
-         /// size ratio is below playerAssistSize (0.11), the upper bound drops to
-         /// enemySpawnAssistMaxScaleFactor (0.8).
-         /// </summary>
+        [Tooltip("This will be multiplied with the current wait time between enemies once the hero is huge. A value less than 1 will make things faster.")]
+         public float bigHeroSpawnRateIncrease = 0.7f;
+
+         [Tooltip("Lower bound of the uniform random scale given to spawned enemies.")]
          public float enemySpawnMinScaleFactor = 0.5f;
+         [Tooltip("Upper bound of the uniform random scale given to spawned enemies while the player's size ratio is at least playerAssistSize.")]
          public float enemySpawnMaxScaleFactor = 2.5f;
 
          [Tooltip("If player is smaller than this size, then we spawn more tiny enemies to help them get started.")]
          public float playerAssistSize = 0.11f;
 
+         [Tooltip("Replaces enemySpawnMaxScaleFactor as the upper bound while the player's size ratio is below playerAssistSize.")]
          public float enemySpawnAssistMaxScaleFactor = 0.8f;
 
-         /// <summary>
-         /// When a new enemy is within 40% of the player's height, the spawner adds or subtracts
-         /// enemySimilarSizeChangeScaleFactor on both axes, never going below
-         /// enemySpawnMinScaleFactor. For example, scale 1.2 becomes 3.2 or 0.5.
-         /// </summary>
+         [Tooltip("If a new enemy's height is within this much of the player's, its scale is pushed away by enemySimilarSizeChangeScaleFactor.")]
          public float enemySimiliarSizeThreshold = 0.04f;
 
-         // If an enemy is about the same size as the player, then
-         // change the enemy's scale by this much
+         [Tooltip("Added to or subtracted from a similar-sized enemy's scale on both axes, never going below enemySpawnMinScaleFactor.")]
          public float enemySimilarSizeChangeScaleFactor = 2f;
          public float eatenShrinkTime = 0.2f;
 
@@ -72,9 +64,7 @@
 
     [System.Serializable]
     public class TestConfig {
-         /// <summary>
-         /// The spawner skips spawning only when enableTestConfig on the profile is also true.
-         /// </summary>
+         [Tooltip("Stops ghost spawning, but only while enableTestConfig on the profile is also true.")]
          public bool disableGhosts;
          public bool playerInvincible;
          public bool winAllGhostCollisions;
